The sub-deck selection panel writes several of its rules out twice. The test for which card the tutorial allows appears once where a pick is accepted and again, in inverted form, where the touch marker is shown, so the two can drift apart and mark a card that cannot be picked. The steps that release the touch lock and put the panel away are also repeated, and the choice between moving a card and warning the player is buried in nested conditions. State each rule once and make the pick outcomes easy to read, with no change in behaviour.

I start with the tutorial rule, because that is where duplication can actually hurt a player. OnClick_Item turns a pick away when the current state's targetCharaType is not 0 or its cardID, as a string, does not equal the item's name. SetData asks the opposite question, targetCharaType equal to 0 and cardID equal to the name, to decide whether TouchSprite is shown. These are exact negations today, and only a comment in OnClick_Item says that they belong together.

If someone extends one of them, say to allow another targetCharaType, and forgets the other, the panel invites a touch that it then ignores, or accepts a card it never marked. Both conditions are also long single lines that fetch the tutorial data twice, so a small difference between them is easy to miss. I want one positive question, IsTutorialTarget, that takes the item name and is used by both places. The click handler negates it and the marker code uses it directly.

The negation deserves care. The present rejection is "not 0, or not equal"; the negation of "is 0 and equal" is the same thing. Take a state with targetCharaType 0 and cardID 12. An item named "12" gives false on both halves of the present rejection, so the pick goes on; the new question answers true, its negation is false, and the pick goes on. An item named "15" is rejected by the second half today, and the new question answers false, so it returns as well.

With targetCharaType 1 and cardID 12, the item named "12" is refused by the first half today without its name being compared. In the new form the first half of the conjunction is false, so the name is again not compared and the pick is refused. Short-circuiting therefore matches in both directions, and I keep the two lookups as they are instead of turning this into a change about how often the tutorial data is read.

I leave the check on m_isPlayedTutorialTCG outside the shared question. In OnClick_Item it decides whether the restriction applies at all, so folding it in would force the name to mean two things: "this is the tutorial's card" and "there is no tutorial". The helper's comment says that callers check that the tutorial is running first, and it takes over the explanation of the rule that sits in the click handler now.

The second repetition is putting the panel away. Both OnClick_Item and Close release the touch lock, deactivate the game object and call DestroyObject, in that order, and differ only in where a blank line falls. If one path lost the lock release, the panel would vanish while touches probably stayed blocked. I gather the three steps in HidePanel and call it from both places, keeping the order.

I consider simply having OnClick_Item call Close, which would need no new method. That is wrong here: Close has a return ahead of its cleanup, so a valid pick could move a card and then leave the panel standing. The comment after the pick says the panel never stays open once a pick is made, and that promise has to hold unconditionally. A separate private step without any refusal in it keeps the two concerns apart. DestroyObject itself stays untouched, so the way it treats the list and the template does not alter.

The third awkwardness is the decision in the middle of OnClick_Item. The outer condition asks for an empty position, the next asks for remaining uses, and the innermost asks for the player's turn. The warnings hang off else branches far from the conditions that cause them: text 126 belongs to the very first check but comes last. I turn it into one chain in which each refusal stands next to its reason, followed by the move itself.

The order of the chain matters more than its shape. The position check must come first, so a pick with no empty position and 0 uses still shows 126 and not 124. The uses check must come before the turn check, so with an empty position, 0 uses and the enemy's turn, the player still sees 124. Testing the turn first would read well too, but it would silence that warning, which is a visible change I do not want.

Some values make the equivalence concrete. With an empty position, subDeckCount at 1 and PLAYER_TURN, the present code enters all three levels, moves the card and leaves the count at 0; the chain fails the first two tests, reaches the third and does the same. With subDeckCount at 2 outside the player's turn, today nothing is added and nothing is warned about. In the chain no branch matches, and the panel still closes. Since the count is an integer, "not greater than 0" becomes "0 or less", which also covers a negative value.

Inside the move, the sequence stays as it is: the card is added to the main deck, removed from the sub-deck, flagged through bAppearedCard, given a card block, and only then is the count lowered and SetAddSubCardPerpomance called. I do not pull that into its own method, because once the nesting is gone it reads clearly in place. The count no longer needs a local variable, as it is read once for the test before the decrement. The comment above the decision also remains accurate.

The public methods keep their names and signatures, so PlayUI's call to SetData and the tutorial battle test that calls OnClick_Item with an item's game object need no adjustment. Tests should pin a matching and a non-matching item during the tutorial, checking that the marked item is the one accepted. They should also cover the overlapping refusals: no position with 0 uses gives 126, and 0 uses off-turn gives 124. Finally, every completed pick should release the lock and leave the panel inactive, whether or not a card moved.

@@ -44,13 +44,10 @@
 	// サブ手札選択ボタン
 	public void OnClick_Item(GameObject obj)
 	{
-		// During the tutorial, an item is accepted only when the current state has targetCharaType
-		// 0 and its cardID matches the item's name. SetData uses the same test to show the touch
-		// marker.
 		if( !Option.Instance.m_isPlayedTutorialTCG )
 		{
 			// チュートリアル中の場合、選択していいカードはチュートリアルのカードだけ
-			if( TutorialManager.Instance.GetData(TutorialManager.Instance.currentState).targetCharaType != 0 || TutorialManager.Instance.GetData(TutorialManager.Instance.currentState).cardID.ToString().Equals(obj.name) == false )
+			if( !IsTutorialTarget(obj.name) )
 				return;
 		}
 		
@@ -59,43 +56,33 @@
 		// The card is added only when there is an empty position, sub-deck uses remain and it is
 		// the player's turn. If uses remain but it is not the player's turn, nothing is added, yet
 		// the panel still closes below.
-		if( TCGDeckManager.Instance.IsAddCardEmptyPosition(_card) )
-		{
-			int _subDeckCount = TCGDeckManager.Instance.player.subDeckCount;
-			if( _subDeckCount > 0 )
-			{
-				// 追加できる
-				if( TCGManager.Instance.onMyTurn == TCGManager.ePlayState.PLAYER_TURN )
-				{
-					BattleCard _addCard = TCGDeckManager.Instance.player.AddMainDeck(_card, true);
-					TCGDeckManager.Instance.player.RemoveSubDeck(_card);
-					_addCard.bAppearedCard = true;
-					
-					GameObject _cardBlock = TCGTableManager.Instance.AddCardBlock(_addCard);
-					// Each successful move decrements subDeckCount, so once it reaches 0 any later
-					// pick shows warning 124 instead.
-					TCGDeckManager.Instance.player.subDeckCount--;
-					TCGManager.Instance.SetAddSubCardPerpomance(true, _cardBlock, _addCard);
-				}
-			}
-			else
-			{
-				// チェンジ出来ない場合は警告
-				TCGManager.Instance.OpenWarning(DesignText.Instance.GetText(124));
-			}
-		}
-		else
+		if( !TCGDeckManager.Instance.IsAddCardEmptyPosition(_card) )
 		{
 			// サブデッキから手札にカードを入れる時、カードがあるなエラー
 			TCGManager.Instance.OpenWarning(DesignText.Instance.GetText(126));
 		}
+		else if( TCGDeckManager.Instance.player.subDeckCount <= 0 )
+		{
+			// チェンジ出来ない場合は警告
+			TCGManager.Instance.OpenWarning(DesignText.Instance.GetText(124));
+		}
+		else if( TCGManager.Instance.onMyTurn == TCGManager.ePlayState.PLAYER_TURN )
+		{
+			// 追加できる
+			BattleCard _addCard = TCGDeckManager.Instance.player.AddMainDeck(_card, true);
+			TCGDeckManager.Instance.player.RemoveSubDeck(_card);
+			_addCard.bAppearedCard = true;
+			
+			GameObject _cardBlock = TCGTableManager.Instance.AddCardBlock(_addCard);
+			// Each successful move decrements subDeckCount, so once it reaches 0 any later
+			// pick shows warning 124 instead.
+			TCGDeckManager.Instance.player.subDeckCount--;
+			TCGManager.Instance.SetAddSubCardPerpomance(true, _cardBlock, _addCard);
+		}
 		
 		// This runs on every path, both warnings included, so the panel never stays open after a
 		// pick.
-		TCGManager.Instance.SetTouchLock(false);
-		gameObject.SetActive(false);
-		
-		DestroyObject();
+		HidePanel();
 	}
 	
 	// 閉じる
@@ -110,10 +97,7 @@
 				return;
 		}
 		
-		TCGManager.Instance.SetTouchLock(false);
-		
-		gameObject.SetActive(false);
-		DestroyObject();
+		HidePanel();
 	}
 	
 	public void SetData()
@@ -160,7 +144,7 @@
 				GameObject _objSelectableMsg = Util.FindChildObject(_instance, "Tutorial");
 				GameObject _objSelectable = Util.FindChildObject(_instance, "TouchSprite");
 				
-				if( TutorialManager.Instance.GetData(TutorialManager.Instance.currentState).targetCharaType == 0 && TutorialManager.Instance.GetData(TutorialManager.Instance.currentState).cardID.ToString().Equals(_instance.name) )
+				if( IsTutorialTarget(_instance.name) )
 				{
 					_objSelectableMsg.SetActive(false);
 					_objSelectable.SetActive(true);
@@ -181,6 +165,27 @@
 	
 	
 	/// <summary>
+	/// True when the current tutorial state has targetCharaType 0 and its cardID matches the item's
+	/// name. Decides both which item can be picked and which one shows the touch marker. Callers
+	/// check first that the tutorial is running.
+	/// </summary>
+	bool IsTutorialTarget(string itemName)
+	{
+		return TutorialManager.Instance.GetData(TutorialManager.Instance.currentState).targetCharaType == 0 &&
+			TutorialManager.Instance.GetData(TutorialManager.Instance.currentState).cardID.ToString().Equals(itemName);
+	}
+	
+	/// <summary>
+	/// Releases the touch lock, hides the panel and destroys the clones.
+	/// </summary>
+	void HidePanel()
+	{
+		TCGManager.Instance.SetTouchLock(false);
+		gameObject.SetActive(false);
+		DestroyObject();
+	}
+	
+	/// <summary>
 	/// Destroys the clones but leaves the list and the inactive template alone; the list is emptied
 	/// at the start of SetData.
 	/// </summary>
